Malformed text in an extension description should always end in a predictable way. Today an option such as the execute mode accepts any number, even one that matches no declared value, and a very large number throws out of the constructor instead of falling back to the default. A malformed full name or version fails with different exception types depending on what is wrong, and none of them say which extension was at fault. Unusable options should always be logged and defaulted; malformed names and versions should always give an ArgumentException that explains the problem. Well-formed input must read as before.

This code reads two kinds of text, and each has its own idea of failure. An option has a sensible default, so bad option text should be logged and replaced. An identity, meaning a name with a four-part version, has no default, so bad identity text has to be refused. The present code has both intentions but carries out neither completely, and I want to close the gap on both sides without touching what valid text produces.

On the option side, Parse trusts Enum.Parse and catches only ArgumentException. Enum.Parse is more generous than that suggests. It takes numeric strings, and it does not ask whether the number belongs to a declared member. It also takes comma-separated lists and combines their values. The result is cast to T and returned as if it were fine, so nothing is logged and nothing falls back.

Take a mode string of "57" and assume ExtensionExecuteMode has no member with that value. Under the present lines the constructor stores an ExtensionExecuteMode of 57. Code that compares the mode with Service or SingleInstanceModule then matches neither, and the cause is far from the symptom. Under the new lines Enum.IsDefined turns the value down, the usual error is logged, and Mode becomes SingleInstanceModule.

A mode string of "99999999999" is worse. It does not fit an int-backed enum, so Enum.Parse throws OverflowException, which is not an ArgumentException and passes straight through the catch. The update service builds these options from strings it receives for each extension, so a single bad number can interrupt that work where a default was intended. With the new lines the overflow counts as one more unreadable value and ends in the same logged default.

I split the work in two. Parse keeps the policy: warn on a missing option, log an error on an unusable one, return the default in both cases. A small private helper, TryReadMember, answers only whether the text gives a declared member of T. The alternative is to add a second catch and a check inside the existing nested try, but then the same error would be logged from several branches. Both log texts stay word for word, since someone may search logs for them.

I considered matching member names without regard to case and decided against it. An option that differs only in case is treated as unusable today and gets the default. Accepting it would silently switch an installed extension from SingleInstanceModule to, say, Service. That is a change of meaning and not a repair, so matching stays case-sensitive and the comment keeps saying so. Numbers that do correspond to a declared member also continue to work.

One assumption deserves a check before merging: none of the three enums should be a flags enum, because Enum.IsDefined refuses a combination that has no member of its own. The names ExtensionExecuteMode, ExtensionThreadingMode and ExtensionMandatoryType read like plain choices, so this is probably safe.

On the identity side, FromString throws a bare ArgumentException when the hyphen is misplaced or the part count is wrong, and leaves the rest to Convert.ToInt32. A non-numeric part therefore surfaces as FormatException, a part that is too large as OverflowException, and a negative one gets as far as the Version constructor, which raises ArgumentOutOfRangeException. Anyone who wants to skip a bad entry has to know all of these, and none of the messages mentions the extension.

With "Reports-3.1.x.12" the last hyphen is at index 7 and the length is 16, so the present check passes, and converting "x" throws a FormatException about the input string in general. Under the new lines the result is an ArgumentException saying that the api part "x" in version "3.1.x.12" of extension "Reports" is not a whole number from 0 to 2147483647. With "Reports-1.2.3" the index is 7 and the length 13, so the present check fails and the exception carries no explanation. The new message says that the version has 3 parts instead of 4.

That second case is why I drop the comparison with Length - 7. Four non-empty parts and three dots need at least seven characters, so the comparison only ever refuses text that the version check refuses anyway, and it does so before anyone can tell why. Once the version reader explains itself, the only thing left to establish in the full-name reader is that a hyphen exists and is not the first character. The set of accepted full names stays the same.

For the numbers I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. The default style would also allow surrounding whitespace, which would loosen the format, while NumberStyles.None would refuse "+1", which Convert.ToInt32 with base 10 reads as 1 today. Allowing the sign and then requiring a non-negative value keeps such input working and catches "-1" before it reaches Version. Wrapping the old conversions in a try would also unify the exception type, but it would use exceptions for ordinary checking and lose track of which part failed unless each call were wrapped separately.

The part names live in one array, VersionPartNames, in written order. Its length also supplies the expected part count, so the message and the check cannot drift apart. The array is static and so adds nothing to the serialized state of a Serializable class.

The visible difference for callers is the exception type for bad version parts: code that catches FormatException or OverflowException around these constructors would have to catch ArgumentException instead. Code that already expects ArgumentException now covers every malformed case. I should search the program for such handlers, since the dispatcher service builds an ExtensionInfo directly from a name it is given. A null string is a caller's mistake and not malformed text, so I leave that behaviour alone. The comments on the two text-taking constructors of ExtensionInfo should state the rule, because that is where callers meet it.

Tests should pin both halves. For options: a member name, a number that matches a member, a number that matches none, a number too large for the enum, a wrong-case name, and an empty string, with the last four giving the default. For identities: a name that itself contains hyphens, text with a trailing line break, and "+1" as a part should all read as they do now. A missing hyphen, a leading hyphen, three or five parts, an empty part, "x", "-1" passed through the separate version argument, and "2147483648" should each give an ArgumentException. For the faulty parts, the message should contain both the part and the extension name.

@@ -1,12 +1,14 @@
 /*
  * Describes an extension by name, four-part version and run-time options. ExtensionMetaInfo holds
  * three enum options that can be built from strings read from a JSON file. An option that is
- * missing or can't be parsed falls back to a default and is logged. ExtensionCoreInfo wraps a name
- * and a System.Version, formats itself as "name-major.minor.api.revision" and can parse that form
- * back. ExtensionInfo adds the options and a size, and CloneNewApi copies an entry with a
- * different third version part.
+ * missing, can't be parsed or matches no declared enum member falls back to a default and is
+ * logged. ExtensionCoreInfo wraps a name and a System.Version, formats itself as
+ * "name-major.minor.api.revision" and can parse that form back. Text that doesn't fit the form is
+ * refused with an ArgumentException that says what is wrong. ExtensionInfo adds the options and a
+ * size, and CloneNewApi copies an entry with a different third version part.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Lib;
 using Json;
@@ -31,7 +33,8 @@
 		/// <summary>
 		/// All three parameters are strings, so swapped arguments still compile. ParseFrom passes
 		/// threading mode first, then mode, then mandatory type, which differs from the field
-		/// order.
+		/// order. Unusable text doesn't throw: each option falls back to its own default, without
+		/// affecting the other two.
 		/// </summary>
 		public ExtensionMetaInfo(string threadingModeString, string modeString, string mandatoryTypeString)
 		{
@@ -41,23 +44,53 @@
 		}
 		/// <summary>
 		/// Null or empty input logs a warning and returns defaultValue. A non-empty string that
-		/// Enum.Parse rejects with ArgumentException logs an error and also returns defaultValue.
-		/// Enum.Parse is case-sensitive here and also accepts numeric strings.
+		/// doesn't give a declared member of T logs an error and also returns defaultValue.
 		/// </summary>
 		private static T Parse<T>(string optionString, T defaultValue) where T: struct 
 		{
-			if (!string.IsNullOrEmpty(optionString))
-				try
-				{
-					return (T)Enum.Parse(typeof(T), optionString);
-				}
-				catch (ArgumentException)
-				{
-					Log.WriteError(string.Format("Не удалось разобрать информацию {0}: {1}", typeof(T).ToString(), optionString));
-				}
-			else
+			if (string.IsNullOrEmpty(optionString))
+			{
 				Log.WriteWarning(string.Format("Обязательная опция {0} не определена, будет присвоено значение по-умолчанию {1}", typeof(T).ToString(), defaultValue.ToString()));
+				return defaultValue;
+			}
+
+			T value;
+			if (TryReadMember(optionString, out value))
+				return value;
+
+			Log.WriteError(string.Format("Не удалось разобрать информацию {0}: {1}", typeof(T).ToString(), optionString));
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Enum.Parse is case-sensitive here. It also accepts numeric strings and comma-separated
+		/// lists, and can return a value that T doesn't declare, so the result is checked with
+		/// Enum.IsDefined.
+		/// </summary>
+		private static bool TryReadMember<T>(string optionString, out T value) where T: struct
+		{
+			value = default(T);
+
+			object parsed;
+			try
+			{
+				parsed = Enum.Parse(typeof(T), optionString);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// A number that doesn't fit the underlying type of the enum.
+				return false;
+			}
+
+			if (!Enum.IsDefined(typeof(T), parsed))
+				return false;
+
+			value = (T)parsed;
+			return true;
 		}
 
 		/// <summary>
@@ -98,6 +131,12 @@
 			get { return string.Format("{0}.{1}.{2}.{3}", VersionMajor, VersionMinor, VersionApi, VersionRevision); }
 		}
 
+		/// <summary>
+		/// The version parts in the order they are written. The length is the number of parts that
+		/// a version text must have, and the names are used in error messages.
+		/// </summary>
+		private static readonly string[] VersionPartNames = { "major", "minor", "api", "revision" };
+
 		private Version _Version;
 		public int VersionMajor { get { return _Version.Major; } }
 		public int VersionMinor { get { return _Version.Minor; } }
@@ -161,30 +200,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits "name-version" at the last hyphen, so the name may contain hyphens itself. Only
+		/// the presence of a name is checked here; the version text is checked by the overload
+		/// that takes it separately.
+		/// </summary>
 		protected static ExtensionCoreInfo FromString(string s)
 		{
 			string extensionFullName = s.Replace("\r\n", "").Trim();
 			int lastIndexOf = extensionFullName.LastIndexOf('-');
-			if (lastIndexOf > 0 && lastIndexOf < extensionFullName.Length - 7)
-			{
-				string name = extensionFullName.Substring(0, lastIndexOf);
-				string version = extensionFullName.Substring(lastIndexOf + 1);
-
-				return FromString(name, version);
-			}
-			throw new ArgumentException();
-		}
-		/// <summary>
-		/// Needs exactly four dot-separated parts, each read as a base-10 integer; a non-numeric
-		/// part makes Convert.ToInt32 throw.
+			if (lastIndexOf <= 0)
+				throw new ArgumentException(string.Format("Extension \"{0}\" is not in the form name-major.minor.api.revision", extensionFullName));
+
+			string name = extensionFullName.Substring(0, lastIndexOf);
+			string version = extensionFullName.Substring(lastIndexOf + 1);
+
+			return FromString(name, version);
+		}
+		/// <summary>
+		/// Needs exactly four dot-separated parts, each a non-negative base-10 integer. Anything
+		/// else throws an ArgumentException that names the extension and the first faulty part.
 		/// </summary>
 		protected static ExtensionCoreInfo FromString(string name, string version)
 		{
-			var versions = version.Split('.');
-			if (versions.Length != 4)
-				throw new ArgumentException();
-
-			return new ExtensionCoreInfo(name, Convert.ToInt32(versions[0], 10), Convert.ToInt32(versions[1], 10), Convert.ToInt32(versions[2], 10), Convert.ToInt32(versions[3], 10));
+			var parts = version.Split('.');
+			if (parts.Length != VersionPartNames.Length)
+				throw new ArgumentException(string.Format("Version \"{0}\" of extension \"{1}\" has {2} part(s) instead of {3}", version, name, parts.Length, VersionPartNames.Length));
+
+			var numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!TryReadVersionPart(parts[i], out numbers[i]))
+					throw new ArgumentException(string.Format("The {0} part \"{1}\" in version \"{2}\" of extension \"{3}\" is not a whole number from 0 to {4}", VersionPartNames[i], parts[i], version, name, int.MaxValue));
+			}
+
+			return new ExtensionCoreInfo(name, numbers[0], numbers[1], numbers[2], numbers[3]);
+		}
+		/// <summary>
+		/// A leading sign is allowed, so "+1" reads as 1, but whitespace is not. Negative numbers
+		/// are refused here because System.Version can't hold them.
+		/// </summary>
+		private static bool TryReadVersionPart(string part, out int number)
+		{
+			return int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) && number >= 0;
 		}
 	}
 
@@ -203,11 +261,19 @@
 			DistributiveSizeInBytes = distributiveSizeInBytes;
 			MetaInfo = metaInfo;
 		}
+		/// <summary>
+		/// Takes the version as "major.minor.api.revision". A malformed version throws
+		/// ArgumentException.
+		/// </summary>
 		public ExtensionInfo(string name, string version, ExtensionMetaInfo metaInfo = new ExtensionMetaInfo(), int distributiveSizeInBytes = 0) : base(ExtensionCoreInfo.FromString(name, version))
 		{
 			MetaInfo = metaInfo;
 			DistributiveSizeInBytes = distributiveSizeInBytes;
 		}
+		/// <summary>
+		/// Takes the form that ToString writes, "name-major.minor.api.revision". A malformed name
+		/// or version throws ArgumentException.
+		/// </summary>
 		public ExtensionInfo(string fullName, ExtensionMetaInfo metaInfo = new ExtensionMetaInfo(), int distributiveSizeInBytes = 0) : base(ExtensionCoreInfo.FromString(fullName))
 		{
 			MetaInfo = metaInfo;
